The mode picker forgets what the player chose as soon as the difficulty changes. If Blind is picked on easy and the player looks at hard, where Blind is still locked, the selection drops to a lower mode. Going back to easy leaves it on that lower mode, so the player has to pick Blind again. The screen should remember the mode the player picked by hand. On any difficulty it should show that mode, or the nearest unlocked mode below it. The title should always name the mode that is actually selected.

Today `Update` does three jobs every frame. It sets the title from `mode.selection`, refreshes each button's locked state for `diff.selection`, and then runs a `while` loop that decrements `mode.selection` until it lands on an unlocked mode for the current difficulty. The loop only moves down, and it writes straight into the `Choose Mode` control. Nothing records which mode the player picked. Once the loop has moved the selection, the player's choice is gone.

An example with values. On easy, modes 0 to 4 are all unlocked. On hard, only modes 0 and 1 are unlocked. The player picks Blind, which is selection 2, on easy. They switch the difficulty to hard. `unlocked[2][2].Value` is false, so the loop drops the selection to 1, Fast. They switch back to easy. `unlocked[0][1].Value` is true, so the loop does nothing, and the screen stays on Fast. The player has to find Blind again. This is what the task complains about.

The selection and what the player wants need to be two separate values. I keep a `wanted_mode` field, the mode the player last chose by hand. The value on the control is then derived each frame as the nearest unlocked mode at or below `wanted_mode` for the current difficulty. Switching difficulty no longer loses anything, because `wanted_mode` is only written when the player picks a mode. With the same example, hard shows Fast (1), and coming back to easy derives 2 again, so Blind is restored.

The hard part is telling a pick by the player from a step-down made by the screen itself. Both show up as a change of `mode.selection`. I store `applied_mode`, the selection this screen left on the control at the end of the previous frame. On the next frame, a `mode.selection` that differs from `applied_mode` was set by someone else, so the player chose it. A value equal to `applied_mode` is just the screen's own earlier write. `applied_mode` starts at -1, so the first frame always counts as a pick. That seeds `wanted_mode` from whatever the control holds when the screen opens.

Behaviour on a locked pick must stay the same. The button fallback alerts the player, but if the selection does land on a locked mode, the present loop steps down from that pick. I keep exactly that. When a pick is detected, `wanted_mode` becomes the nearest unlocked mode at or below the pick, not the raw pick. So a locked pick on hard at index 3 still ends on 1, as today, and 1 is what gets remembered. Storing the raw locked pick would make the selection jump up later if that mode unlocked, which nobody asked for.

I did think about one remembered mode per difficulty, an array indexed by `diff.selection`. It fits the `[difficulty][mode]` layout of `unlocked`. But it gives odd results. Picking Blind on easy and then looking at medium for the first time would show that difficulty's old value, usually 0, and not the nearest mode to Blind. A single remembered choice matches how a player thinks: "I want Blind, show me Blind or the closest thing". I also keep it in memory only. `Memory.Get` is only used here with a bool default, and I do not want to invent a new stored key that saved data would then depend on.

For structure, I pull the step-down loop out into `NearestUnlocked(int d, int m)`. It is now needed in two spots, once to normalise a pick and once to derive the shown selection. I pull the button-state loop out into `RefreshLocks(int d)` so `Update` reads as a sequence of steps. `RefreshLocks` keeps the same state-2 rules, word for word, with `diff.selection` replaced by the parameter. `NearestUnlocked` keeps the same termination argument. It only stops because mode 0 is forced unlocked in `Start`, so the comment there that names "the loop in Update" now has to point at `NearestUnlocked`. The class summary also gets a sentence about the remembered mode.

The title has to move. Today the `switch` reads `mode.selection` before the loop changes it, so after a step-down the title names the old mode for one frame. With restoring it gets more visible: coming back to easy would show "Fast" for a frame while the control already says Blind. So the selection is settled right after the controls are found, and the existing `int m = mode.selection;` and `switch` then run on the final value. The `switch` itself and its title ids do not change.

Callers keep what they get. `MagmaMenu` reads `SuckLess.Get<ModeScreen>(Main.mode).mode.selection`. That is still always an unlocked mode for the current difficulty, because the last write in `Update` is `NearestUnlocked` of the current difficulty. `modes`, `unlocked`, `mode`, `diff` and `title` keep their names and public fields. The new fields are private. `Start` keeps its logic, including the `nb.Do` unlock callbacks.

One new behaviour comes out of this for free, and I think it is right. If a mode at or below `wanted_mode` unlocks while the screen is open, the `nb.Do` callback sets `pb.Value`, and the next frame derives a higher selection. Suppose the player wanted Blind on hard, is shown Fast, and Blind unlocks for hard. The selection moves up to Blind. Today it would stay on Fast.

Edge cases. If `wanted_mode` is 0, every difficulty shows 0, the same as today. If the player changes the selection and the difficulty in the same frame, the pick is detected first and normalised against the new difficulty, which matches today's result. If `mode.selection` is written back to the same value, `applied_mode` matches and nothing is re-recorded. `NearestUnlocked` does not clamp an out-of-range selection. Today's loop did not either, and I keep that contract.

A test should pin down these cases, all with easy fully unlocked and hard limited to modes 0 and 1. Pick 2 on easy, go to hard, and expect 1. Go back to easy and expect 2. Pick 3 while on hard and expect 1, with 1 remembered. Going to easy after that should give 1, not 3. Unlock mode 2 on hard while `wanted_mode` is 2, and expect the selection to rise to 2 on the next frame. In every frame, the title id should equal the mode name for the final `mode.selection`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Mode picker: keeps each mode button locked or unlocked for the selected difficulty, and keeps
-/// the mode selection on an unlocked mode.
+/// the mode selection on an unlocked mode. The mode the player picks is remembered across
+/// difficulty changes: the selection shows it, or the nearest unlocked mode below it when it is
+/// locked for the selected difficulty.
 /// </summary>
 public class ModeScreen : MonoBehaviour
 {
@@ -18,6 +20,13 @@
 	public ButtonSprite[] modes;
 
 	public Persistant_bool[][] unlocked;
+
+	// Mode the player last picked by hand. The shown selection is the nearest unlocked mode at
+	// or below it, so it comes back when the player returns to a difficulty where it is open.
+	int wanted_mode = -1;
+	// Selection this screen left on the Choose Mode control at the end of the previous frame,
+	// used to tell a pick by the player from a step down made here.
+	int applied_mode = -1;
 
 	void Start ()
 	{
@@ -55,7 +64,7 @@
 				string mode = TextManager.translate[mode_name[j]];
 				if (j == 0)
 				{
-					// The first mode is forced unlocked for every difficulty. The loop in Update
+					// The first mode is forced unlocked for every difficulty. NearestUnlocked
 					// relies on this to stop.
 					pb.Value = true;
 				} else
@@ -83,12 +92,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps each mode button locked or unlocked for difficulty <paramref name="d"/>.
+	/// </summary>
+	void RefreshLocks (int d)
+	{
+		for (int k = 0; k < modes.Length; k++)
+		{
+			// State 2 marks a locked button. Unlocking resets only buttons in state 2, so other
+			// states are kept.
+			if (unlocked[d][k].Value)
+			{
+				if (modes[k].state == 2)
+				modes[k].state = 0;
+			}
+			else
+			{
+				if (modes[k].state != 2)
+				modes[k].state = 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps down from mode <paramref name="m"/> to the nearest unlocked mode for difficulty
+	/// <paramref name="d"/>. It always stops at mode 0 because that mode is always unlocked.
+	/// </summary>
+	int NearestUnlocked (int d, int m)
+	{
+		while (!unlocked[d][m].Value)
+		{
+			m--;
+		}
+		return m;
+	}
+
 	void Update ()
 	{
 		title = SuckLess.Find<Translate> (this, "lbl_title");
 
 		diff = SuckLess.Find<Choose> (this, "Choose Difficulty");
 		mode = SuckLess.Find<Choose> (this, "Choose Mode");
+
+		int d = diff.selection;
+		RefreshLocks (d);
+
+		// A change of the selection that this screen did not make is a pick by the player. A pick
+		// on a locked mode still steps down to the nearest unlocked mode, and that mode becomes
+		// the one to remember.
+		if (mode.selection != applied_mode)
+		{
+			wanted_mode = NearestUnlocked (d, mode.selection);
+		}
+
+		// Show the remembered mode, or the nearest unlocked one below it for this difficulty.
+		// The title below is set from this settled selection.
+		mode.selection = NearestUnlocked (d, wanted_mode);
+		applied_mode = mode.selection;
 		
 		int m = mode.selection;
 		
@@ -105,27 +165,5 @@
 		
 		title.id = title_id;
 		
-		for (int k = 0; k < modes.Length; k++)
-		{
-			// State 2 marks a locked button. Unlocking resets only buttons in state 2, so other
-			// states are kept.
-			if (unlocked[diff.selection][k].Value)
-			{
-				if (modes[k].state == 2)
-				modes[k].state = 0;
-			}
-			else
-			{
-				if (modes[k].state != 2)
-				modes[k].state = 2;
-			}
-		}
-
-		// Steps down to the nearest unlocked mode. It always stops at mode 0 because that mode is
-		// always unlocked.
-		while (!unlocked[diff.selection][mode.selection].Value)
-		{
-			mode.selection--;
-		}
 	}
 }
